The network component gives no sign of whether it is connected. In play mode the only way to tell is to watch its enabled checkbox or add logging. The `Closed` and `Connected` status strings are declared but nothing uses them. The `address` and `port` fields also appear in the Inspector with no explanation.

I want three things:
- a readable connection-state text that other UI code can use;
- an optional on-screen line, switched on from the Inspector, showing the server and the current state;
- tooltips and section headers on the Inspector fields.

This matters when testing a client against different servers.

The component already tracks its connection closely. `connected` is true only when `_tcp` exists and its state is `ME.Net.SocketState.Connected`. The two string constants `Closed` and `Connected` sit right above it, but no member returns them. Nothing shows the state to a person either. The `address` and `port` fields are plain public fields, so the Inspector shows them as bare "Address" and "Port" with no grouping and no hint. A developer who points a client at a server only sees that something went wrong when the component quietly unticks itself.

The natural first step is a read-only property that turns the socket state into one of those strings. I call it `connectionStatus` rather than something short like `status`. `JFSocket` derives from this class and may already have such a name, and a plainer name risks hiding or clashing with it.

The property returns `Connected` when `connected` is true. It returns a new `Connecting` constant when `_tcp` exists and its state is `Connecting`. In every other case it returns `Closed`, including a missing `_tcp` and a connection that is still closing. Folding Closing into Closed is deliberate, because the component already treats a closing socket as a finished attempt. I only compare against the enum members this class already uses, `Connected` and `Connecting`, so the property depends on nothing new from the socket library.

For the on-screen line I use `OnGUI` with a plain `GUI.Label`. It needs no canvas, prefab or scene setup, and it matches how lightweight the rest of the class is. Two new serialized fields control it. The bool `showConnectionStatus` defaults to false, so nothing appears in existing scenes until someone ticks it. The `Rect` `connectionStatusRect` defaults to 10, 10, 300, 20 pixels, so the line can be moved if it overlaps other debug text. The label reads address, port and status, for example "host:8001  Connecting". It is tinted green when `connected` is true and yellow otherwise. The previous `GUI.color` is restored afterwards so later GUI code is unaffected.

There is one subtlety I want to state in a comment rather than fight. Unity does not call `OnGUI` on a disabled component, and this component disables itself as soon as the connection closes or fails. Both `_tcp_Closed` and the end of `_VConnect` set `enabled = false`. So the overlay shows Connecting and Connected, and it simply vanishes when the link is gone. It will not sit there reading "Closed".

I considered moving the drawing to a separate always-on component. That would split the class for a debug aid. The absence of the line is already a clear signal, and `connectionStatus` still returns `Closed` for any other UI that wants to show it.

For the Inspector, I add `[Header("Server")]` above `address` and `port`, and `[Header("Status overlay")]` above the two new fields. Each field gets a `[Tooltip]` saying what it holds. These attributes only change the editor presentation. Field names and types stay the same, so serialized values in existing scenes and prefabs load unchanged. `JFSocket` keeps inheriting everything it had, and `SendProtocol` is untouched, so the existing call through `NetworkInstance.SessionId` behaves as before. I also extend the header comment at the top of the class, so its summary of the class mentions the optional status line.

Two examples show the difference. Take a component with port 8001 and the overlay switched on, during the frames after `OnEnable` calls `Connect` and `BeginConnect` puts the socket into Connecting. Today the screen shows nothing. With the change, the yellow label shows the address, 8001 and "Connecting". Once the handshake succeeds it turns green and reads "Connected". If the attempt fails, `_VConnect` disables the component and the label disappears. Meanwhile `connectionStatus`, read from another script, gives "Closed". With `showConnectionStatus` left false, which is the default, the screen looks exactly as it does today.

A test should pin down a few cases. `connectionStatus` should return "Closed" before `Awake` has run, when `_tcp` is null. It should follow Connecting and Connected as the socket moves through them. Toggling `showConnectionStatus` should be the only thing that makes the label appear. It is also worth checking in the editor that existing scenes keep their address and port values after the attributes are added.

@@ -2,7 +2,8 @@
  * Unity component that owns one TCP connection and ties it to its own enabled flag. Enabling
  * connects, disabling closes, and a closed or failed connection disables the component. Awake
  * fills the protocol table and wires the connection's events. Update pumps the connection every
- * frame, so decoded messages reach receiveHandler on Unity's main thread.
+ * frame, so decoded messages reach receiveHandler on Unity's main thread. When
+ * showConnectionStatus is ticked, OnGUI draws the server and the connection state on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +60,50 @@
             _tcp.Update();
         }
 
+        private void OnGUI()
+        {
+            // Unity skips OnGUI on a disabled component, so the line disappears once the
+            // connection has closed and the component has turned itself off.
+            if (!showConnectionStatus)
+            {
+                return;
+            }
+            Color previous = GUI.color;
+            GUI.color = connected ? Color.green : Color.yellow;
+            GUI.Label(connectionStatusRect, string.Format("{0}:{1}  {2}", address, port, connectionStatus));
+            GUI.color = previous;
+        }
+
 
 		public const string Closed = "Closed";
         public const string Connected = "Connected";
+        public const string Connecting = "Connecting";
         public bool connected { get { return _tcp != null && _tcp.state == ME.Net.SocketState.Connected; } }
+
+        // Readable connection state: Connected, Connecting, or Closed for every other state.
+        public string connectionStatus
+        {
+            get
+            {
+                if (connected)
+                    return Connected;
+                if (_tcp != null && _tcp.state == ME.Net.SocketState.Connecting)
+                    return Connecting;
+                return Closed;
+            }
+        }
+
+        [Header("Server")]
+        [Tooltip("Host name or IP address of the server to connect to.")]
         public string address;
+        [Tooltip("TCP port of the server.")]
         public int port;
+
+        [Header("Status overlay")]
+        [Tooltip("Draws the server and the connection state on screen while this component is enabled.")]
+        public bool showConnectionStatus;
+        [Tooltip("Screen area, in pixels, of the status line.")]
+        public Rect connectionStatusRect = new Rect(10, 10, 300, 20);
         public System.EventHandler receiveHandler;
         private TCPConnectionAsync _tcp;
 
